The start menu finds the Nueva Caja and Fichaje icons by position: whatever sits third under each button background's parent gets recoloured. If someone reorders that hierarchy, the wrong object is tinted. If a button has fewer than three children, switching the pair throws instead of updating the menu. The same component is also added at runtime with nothing assigned.

We want two things. It should be possible to assign the two icons directly in the inspector. When they are not assigned, a more forgiving lookup should be used. The enabled and disabled looks and the interactable states must stay exactly as they are today.

Today SwitchearBotonesInicio loads the enabled and disabled background sprites by name. It then gets the icon for each of the two buttons with fondoNuevaCaja.transform.parent.GetChild(2).GetComponent<Image>(), and the same for fondoFichaje. An inline comment already warns that reordering those children would recolour the wrong object. After that comes a long if/else on nuevaCajaActivado. Each branch sets both interactable flags, both background sprites and both icon colours, and the two branches mirror each other line for line.

The positional lookup has three weaknesses. First, it depends on a hierarchy detail nothing enforces: the icon must be exactly the third child. Second, GetChild(2) on a parent with fewer than three children throws, so the whole switch aborts. Third, if the third child exists but has no Image, GetComponent returns null and the colour assignment fails with a null reference. NuevaCaja sets nuevaCajaActivado and calls this method, and the component is also created at runtime with AddComponent. So there are real paths where nobody has arranged the hierarchy to match that hardcoded index.

The other awkwardness is the duplicated if/else. It spells out six assignments twice. The only real content is that one button takes the state nuevaCajaActivado and the other takes its negation. Each button's state is the same triple every time: interactable, background sprite and icon tint. Writing it twice makes it easy for one branch to drift from the other.

I want the icons to be assignable. So I add two public Image fields next to the existing Nueva Caja and Fichaje fields, with a comment saying they are optional. When they are set, they win outright and the hierarchy is not consulted at all. This is the direct fix the existing warning comment points toward. It also matches how the rest of the component works, since fondoNuevaCaja, fondoFichaje and the buttons are all inspector references already.

When the fields are empty, a helper resolves the icon. I keep the old rule as the first attempt: if the parent has more than two children and the child at index 2 carries an Image other than the background, that Image is used. Existing scenes built around the third-child convention then behave exactly as before. Only if that fails does the helper fall back to scanning the parent's children in order. It returns the first Image that is not the background itself. If nothing qualifies, it returns null.

I considered dropping the index entirely and always scanning. That would change which object gets tinted in a scene where, say, a decorative Image sits before the icon. The index-2 rule picked the icon there correctly, and a scan would not. Keeping the old rule first means the new lookup only differs from today where today's code throws, hits a null, or takes the background itself as the icon. I also considered searching with GetComponentsInChildren. That would reach into grandchildren, which the current code never does, so I keep to direct children of the same parent.

For the duplicated branches, I add a second helper. It takes a Button, its background Image, its icon Image, a bool for the wanted state and the two loaded sprites. It sets interactable to the bool, picks the sprite with a conditional, and tints the icon with colorIconoHabilitado or colorIconoDeshabilitado. SwitchearBotonesInicio then calls it twice: once for Nueva Caja with nuevaCajaActivado, once for Fichaje with !nuevaCajaActivado. The comment that the two buttons are always set opposite each other stays true and now describes those two calls.

The helper skips the tint when the icon is null. That is not a general null guard bolted on. It follows from the lookup being allowed to find nothing, and it lets the button and background still switch correctly in that case. The background and the button themselves are still used directly, as they are today, because those are the references this method is built around.

I leave SwitchearPorEstadoLicencia alone. Its loops over iconosMenu and fondosIconoMenu are not paired arrays, so the new helper does not fit them without restructuring that method. That method's job, and its final call into SwitchearBotonesInicio when the licence is valid, should stay as it is. It benefits anyway: the call it makes at the end now goes through the more robust lookup. SwitchearContrasena is unrelated and unchanged.

Here is the common case. A button parent has the background at some index and the icon at index 2, and nuevaCajaActivado is true. Today nuevaCajaBtn becomes interactable and fondoNuevaCaja gets the boton-inicio-activado sprite. Its icon is tinted white, while fichajeBtn is not interactable, fondoFichaje gets boton-inicio-desactivado, and its icon is tinted (207, 207, 207, 255). With the new code, the lookup takes the index-2 child as before, and the two helper calls produce exactly those six results. Setting the Fichaje flag after the Nueva Caja flag, instead of both flags first, makes no visible difference: everything happens within the same frame.

Now the failing case. A button parent has only two children, the background at index 0 and the icon at index 1, and nuevaCajaActivado is false. Today GetChild(2) throws before any assignment runs, so neither button changes. With the new code, the childCount check skips index 2. The scan skips index 0 because it is the background and returns the Image at index 1. Nueva Caja ends up non-interactable with the disabled sprite and grey icon, and Fichaje interactable with the enabled sprite and white icon.

Edge cases. If an assigned icon field points at the background by mistake, it is still honoured, because an explicit assignment should not be second-guessed. If the index-2 child has no Image, the scan still runs and may find an Image earlier in the list. If the only Image under the parent is the background, the icon resolves to null and only the tint is skipped. Local variable names in SwitchearBotonesInicio need to differ from the new fields, so I use iconoCaja and iconoFichajeActual there.

Nothing outside the file has to change. The public names that NuevaCaja, InicioDeSesion and EstadosLicencia use, nuevaCajaActivado, mostrarContrasena, SwitchearBotonesInicio and SwitchearContrasena, stay as they are. The new fields are additive and default to null, which selects the fallback path. The header comment gets a sentence about the optional icon fields, and the inline comment about the third child is rewritten to describe the new lookup order, since the old wording would no longer be accurate.

A test should pin down four things. First, with a three-child hierarchy both values of nuevaCajaActivado give the same interactable flags, sprites and colours as before. Second, with a two-child hierarchy the switch completes and tints the non-background child. Third, an explicitly assigned icon is tinted even when index 2 holds a different Image. Fourth, a parent whose only Image is the background still gets its button and sprite switched, with no exception.

@@ -5,6 +5,8 @@
  * before calling it. SwitchearPorEstadoLicencia reads the licence flag on EstadosLicenciaScript
  * and, when the licence is valid, ends by calling SwitchearBotonesInicio. SwitchearContrasena only
  * changes the eye icon; it reads mostrarContrasena but never flips it.
+ * The Nueva Caja and Fichaje icons may be assigned in the inspector; when they are not, they are
+ * looked up among the children of each background's parent.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public Image fondoNuevaCaja;
     public Image fondoFichaje;
     public bool nuevaCajaActivado;
+
+    // Iconos de 'Nueva Caja' y 'Fichaje'. Optional: when left empty, the icon is looked up among
+    // the children of the background's parent (third child first, then the first other Image).
+    public Image iconoNuevaCaja;
+    public Image iconoFichaje;
 
     // Nombres de los sprites
     private string botonHabilitado = "boton-inicio-activado";
@@ -51,34 +58,61 @@
         Sprite spriteBotonHabilitado = Resources.Load<Sprite>(botonHabilitado);
         Sprite spriteBotonDeshabilitado = Resources.Load<Sprite>(botonDeshabilitado);
 
-        // The icon is taken as the third child (index 2) of each background's parent, so
-        // reordering those children in the hierarchy would recolour the wrong object.
-        Image iconoNuevaCaja = fondoNuevaCaja.transform.parent.GetChild(2).GetComponent<Image>();
-        Image iconoFichaje = fondoFichaje.transform.parent.GetChild(2).GetComponent<Image>();
+        // Assigned icons are used as they are; otherwise the third child of each background's
+        // parent is tried first, then the first other Image among those children.
+        Image iconoCaja = ObtenerIconoBoton(fondoNuevaCaja, iconoNuevaCaja);
+        Image iconoFichajeActual = ObtenerIconoBoton(fondoFichaje, iconoFichaje);
 
         // The two buttons are always set opposite each other: true enables Nueva Caja and greys
         // out Fichaje, and false does the reverse.
-        if (nuevaCajaActivado == true)
+        AplicarEstadoBoton(nuevaCajaBtn, fondoNuevaCaja, iconoCaja, nuevaCajaActivado,
+            spriteBotonHabilitado, spriteBotonDeshabilitado);
+        AplicarEstadoBoton(fichajeBtn, fondoFichaje, iconoFichajeActual, !nuevaCajaActivado,
+            spriteBotonHabilitado, spriteBotonDeshabilitado);
+    }
+
+    private Image ObtenerIconoBoton(Image fondo, Image iconoAsignado)
+    {
+        if (iconoAsignado != null)
         {
-            nuevaCajaBtn.interactable = true;
-            fichajeBtn.interactable = false;
+            return iconoAsignado;
+        }
 
-            fondoNuevaCaja.sprite = spriteBotonHabilitado;
-            fondoFichaje.sprite = spriteBotonDeshabilitado;
+        Transform contenedor = fondo.transform.parent;
 
-            iconoNuevaCaja.color = colorIconoHabilitado;
-            iconoFichaje.color = colorIconoDeshabilitado;
+        // Keep the established layout first: the icon as the third child of the container.
+        if (contenedor.childCount > 2)
+        {
+            Image iconoPorPosicion = contenedor.GetChild(2).GetComponent<Image>();
+            if (iconoPorPosicion != null && iconoPorPosicion != fondo)
+            {
+                return iconoPorPosicion;
+            }
         }
-        else
+
+        // Otherwise take the first direct child with an Image that is not the background.
+        for (int i = 0; i < contenedor.childCount; i++)
         {
-            nuevaCajaBtn.interactable = false;
-            fichajeBtn.interactable = true;
+            Image candidato = contenedor.GetChild(i).GetComponent<Image>();
+            if (candidato != null && candidato != fondo)
+            {
+                return candidato;
+            }
+        }
 
-            fondoNuevaCaja.sprite = spriteBotonDeshabilitado;
-            fondoFichaje.sprite = spriteBotonHabilitado;
+        return null;
+    }
 
-            iconoNuevaCaja.color = colorIconoDeshabilitado;
-            iconoFichaje.color = colorIconoHabilitado;
+    private void AplicarEstadoBoton(Button boton, Image fondo, Image icono, bool habilitado,
+        Sprite spriteHabilitado, Sprite spriteDeshabilitado)
+    {
+        boton.interactable = habilitado;
+        fondo.sprite = habilitado ? spriteHabilitado : spriteDeshabilitado;
+
+        // Without an icon the button and its background still switch; only the tint is skipped.
+        if (icono != null)
+        {
+            icono.color = habilitado ? colorIconoHabilitado : colorIconoDeshabilitado;
         }
     }
 
